The hauling test follows a single delivery: stacks are dropped around a new, empty storage area, and once they are carried in the test ends. Nothing covers a storage area that already holds goods, where carriers have to work with what is left of each cell's capacity. Nor does anything follow mined stone from the rock into storage. Please extend the coverage so that a stocked area receives a further stack of each kind and then the stone of a freshly mined rock, with the same count, kind and capacity checks after each delivery. The existing checks must all stay.

The haul test drops its stacks about a newly dragged storage area, waits until the stored count of every kind equals the total it keeps in `all`, and then looks at the cells once. For each occupied cell it compares `LockThingDef` with the definition of the thing lying there, and `Lock.ToltalCount` with `MaxStack` minus the stack's count. After that it only checks the log for a lock error and finishes.

That leaves the more demanding half of hauling untested. The area starts empty, and the cells are inspected only at the end of that one round. Whether a cell's lock is still right after goods have come to rest and new goods arrive later is never asked. A lock that is correct after the first round but goes stale on the next would pass today, and in play a storage area spends nearly all of its life already stocked.

Some numbers show the gap. The stacks have sizes `10 + i` and cycle through four kinds, so `Item_Marble` arrives as 10, 14 and 18, which makes 42 if the colony has none to begin with. Suppose for illustration that `MaxStack` is 100 and all 42 end up in one cell: the lock total must be 58, and that is where the present test stops looking. With five more marble the stored total has to reach 47, and if they join that cell its lock total has to fall to 53. A lock left at 58 goes unnoticed under the present lines and fails the capacity comparison under the new ones.

The second gap is the way from the rock to the store. The mining test checks that an ordered rock disappears and that the count of `Item_GrayRock` rises, and it ends there. The haul test uses goods placed directly with `DropItems`. So nothing shows that stone dropped by a disciple's own work is picked up and stored like any other item, although that is the ordinary way for stone to enter a colony's stock.

I want to continue the existing haul test instead of starting a separate one with an area of its own. The point is an area that already holds goods, and at the end of the first delivery this test has exactly that. A separate test would need to drag out another area and fill it first. If the running colony is shared between tests, which I think is probable but have not confirmed, two areas would also compete for the same goods, and checking one of them would say less.

The wait and the cell checks now have to happen three times, so they belong in one helper, `AssertAllStored`, which takes the area and the expected totals. It keeps the same wait of up to 6000, the same equality per kind and the same three assertions per occupied cell, so the first delivery is judged as strictly as before. Calling it after every delivery, and not only at the end, also means that a failure points at the round that caused it.

Mining is needed in two tests for the same reason. The order through the `Command` mode, the return to `Select` in the `finally`, the check that the order is there, the wait, and the two assertions about the rock and its stone move together into `MineRock`. The mining test then places its rock and calls that helper, and loses none of its checks. I prefer sharing the whole sequence to sharing only the click, because the haul test also must not go on to count stone before the rock is really gone and its stone has dropped.

The second delivery is one stack of five for each of the four kinds. I keep it small on purpose. The area has sixteen cells, and twelve stacks plus four come to sixteen even if no stack ever joined another, so that round does not depend on how well the carriers combine stacks. The stone in the third round does need room, which means at least one earlier merge in that worst case. With small stacks of only four kinds, and locks that track remaining capacity, I consider that a fair expectation.

The second round's drop cells are `keys[i * 5 + 2]`, two places further on in the list than those of the first round and so not the same ones. They come from the same list, so they keep its distance from the area. That matters because a stack dropped straight onto a storage cell would count as stored without anyone carrying it.

The rock needs a fresher choice, since by then two rounds of hauling have gone by and a cell that was free at the start need not be free now. I therefore ask `LitFreeKeys` again around `keys[0]` and take the last result that is also in `keys`. That gives a cell that is lit and free at that moment and still outside the area. It also avoids the nearest candidates, where a disciple is more likely to be standing.

For the stone, the expected total is read once the rock is gone, because how much a rock yields is not something the test should fix. `MineRock` has already established that the count rose, so the total cannot trivially be what it was before. It covers all gray stone in the colony, just as the other four totals start from whatever the colony already holds, so stone left loose by the mining test would have to be carried in too. I expect the area to accept stone by default as it accepts marble and ore, and that is the one assumption to confirm on the first run.

The log position is taken before the first drop, and the check for a lock error stays the last statement, so it now spans all three deliveries. The comment above the test has to say so too, because it describes only the one round. The price is running time: the test may now wait for two more hauls and one mining job. Each wait ends as soon as its condition holds, so the full limits should matter only when something is broken.

@@ -16,13 +16,10 @@
         return ThingMgr.Instance.GetThingList(g_emThingType.Item).Where(t => t.IsValid && t.def.Name == name && (!stored || t.AtG && t.SpaceThing != null)).Sum(t => t.Count);
     }
 
-    // A rock ordered with the command list's 挖矿 (a map click in its command mode): a disciple walks up to the
-    // rock, mines it and its stone drops.
-    [Fact]
-    public void ADiscipleMinesAnOrderedRock()
+    // Orders the rock mined with a map click in the command mode of 挖矿 and waits until a disciple has mined it and
+    // its stone has dropped.
+    static void MineRock(PlantThing rock)
     {
-        Map map = Colony.Running();
-        PlantThing rock = ThingMgr.Instance.AddPlantThing(LitFreeKeys(map, map.Things.GetPlayerActiveNpcs()[0].Key, 20)[4], "RockGray", map);
         int stone = Count("Item_GrayRock", false);
         try
         {
@@ -39,9 +36,21 @@
         Assert.True(Count("Item_GrayRock", false) > stone);
     }
 
+    // A rock ordered with the command list's 挖矿 (a map click in its command mode): a disciple walks up to the
+    // rock, mines it and its stone drops.
+    [Fact]
+    public void ADiscipleMinesAnOrderedRock()
+    {
+        Map map = Colony.Running();
+        PlantThing rock = ThingMgr.Instance.AddPlantThing(LitFreeKeys(map, map.Things.GetPlayerActiveNpcs()[0].Key, 20)[4], "RockGray", map);
+        MineRock(rock);
+    }
+
     // A storage area dragged out with the build menu's 区域 → 储存区, and twelve stacks of four kinds dropped about it:
     // the disciples carry each in whole, all that was dropped is stored, each cell holds one kind, and each
     // cell's lock total is what is left of its capacity; no two carriers reserve one cell (no lock error logged).
+    // The same holds for the stocked area when one more stack of each kind is dropped about it, and again when a
+    // rock is mined outside it and its stone is carried in.
     [Fact]
     public void ItemsAreHauledIntoAStorageAreaWithTheirCountsKept()
     {
@@ -73,6 +82,26 @@
             map.DropItems(kinds[i % 4], null, 10 + i, keys[i * 5], true, true);
             all[kinds[i % 4]] += 10 + i;
         }
+        AssertAllStored(area, all);
+
+        for (int i = 0; i < 4; i++)
+        {
+            map.DropItems(kinds[i], null, 5, keys[i * 5 + 2], true, true);
+            all[kinds[i]] += 5;
+        }
+        AssertAllStored(area, all);
+
+        int rockKey = LitFreeKeys(map, keys[0], 20).Last(keys.Contains);
+        MineRock(ThingMgr.Instance.AddPlantThing(rockKey, "RockGray", map));
+        all["Item_GrayRock"] = Count("Item_GrayRock", false);
+        AssertAllStored(area, all);
+        Assert.DoesNotContain("Lock Error", Game.LoggedSince(logged));
+    }
+
+    // Waits until the stored count of each kind is the given one, then checks the area's occupied cells: each is
+    // locked to the kind it holds, and its lock total is what is left of its capacity.
+    static void AssertAllStored(AreaBase area, Dictionary<string, int> all)
+    {
         Game.RunUntil(() => all.All(d => Count(d.Key, true) == d.Value) ? "" : null, 6000);
         foreach (var d in all) Assert.Equal(d.Value, Count(d.Key, true));
         foreach (SpaceThing s in area.m_lisSpace.Where(s => s.CurThing != null))
@@ -81,7 +110,6 @@
             Assert.Equal(s.CurThing.def.MaxStack - s.CurThing.Count, s.Lock.ToltalCount);
             Assert.True(s.Lock.ToltalCount >= 0);
         }
-        Assert.DoesNotContain("Lock Error", Game.LoggedSince(logged));
     }
 
     // The thing panel's 移除 on a ripe rice plant, as the player clicks it: a disciple removes the plant, which
